When axle weight rows are merged into runs of equal equipment type for the queue summary, the code that starts a new merged entry exists twice: once for the first row of a set and once for a row whose equipment type differs from the previous one. Both copies translate the equipment type, reset the axle count and format the spacing in the same way, so any future correction has to be made in both or the first entry will disagree with later ones. Please keep that logic in one place, with the summary contents unchanged for every axle set.

The loop over `permitAxleWgtDtoVos` has three paths today. When `i == 0`, it builds a `PermitAxleWgtDtoVo` from the row, replaces `EquipType` with display text, sets `AxleNbr` to 1, formats `AxleSpacings`, adds the entry to the list and calls `continue`. For later rows it compares the raw `EquipType` with that of the row before. Equal codes go into the merging branch, and different codes go into the `else` branch, which starts a new entry.

The `else` branch and the `i == 0` block contain the same statements in the same order. Each one has the lookup in `EquipTypTableDtoList`, the choice between `TableE` and `TableF` by `context.UserLanguagePref`, the fallback to the raw code, and the -1 check on `InterAxleSpacing`. Only the comments and the closing `continue` differ. The existing comment even says the later entry is "set up the same way as the first row", which is a promise that nothing but discipline keeps. If someone changes the spacing format in one copy, the first entry of a set stops matching the others.

The only reason for a separate first-row block is that the first row has no predecessor, so `permitAxleWgtDtoVos[i - 1]` must not be read for it. That is a matter for the condition and does not need a body of its own. I therefore put `i > 0 &&` in front of the equipment type comparison and let the first row fall into the `else` branch. `&&` short-circuits, so index -1 is never evaluated. The local `previousPermitAxleWgtDtoVo` has to go, because its initializer would run before the check and throw on the first row. Its only job is to feed the comparison, so indexing the list directly in the condition is enough.

I also consider moving the shared statements into a private method. It would need the row, the code table list and the language preference as parameters, and the loop would still have two call sites and the early `continue`. Since both situations mean "start a new entry", one branch expresses that better than a method called from two branches. I leave the lookup itself as it stands, including its repeated searches of the code table, because that is a separate question from the duplicated entry setup.

Take a set with equipment types A, A, B and spacings -1, 12, 15. Under the present lines, row 0 takes the `i == 0` block and gives an entry with `AxleNbr` 1 and an empty `AxleSpacings`. Row 1 equals row 0 and goes to the merging branch, and row 2 differs and starts an entry with `AxleNbr` 1 and spacing "15". Under the new lines, row 0 fails `i > 0` and reaches the `else` branch, which produces the same entry with an empty spacing. Rows 1 and 2 pass `i > 0`, so the comparison decides exactly as before.

A set with a single row shows the boundary. With type A and spacing 0, both forms create one entry with `AxleNbr` 1 and spacing "0", because only -1 becomes an empty string. An empty set never enters the loop body in either form. `PreviousPermitAxleWgtDtoVoFlat` is always assigned before the merging branch can use it, since row 0 can only take the path that creates an entry.

The comments need care as well. The explanations of the language choice, the axle count and the -1 spacing sit in the first-row block, so they move to the surviving branch. The comment that opens that branch now has to cover the first row too. The remark that the comparison uses raw codes remains true and stays beside the condition, together with a sentence on why the first row never merges.

`InsertInMcsWorkQueue` assigns the returned summary to `appSummaryVo`, and neither the signature nor the returned object changes for it. A test should pin the merged entries for a single row, for A, A, B, and for A, B, A, where the last A must start its own entry. It should also cover a first row with spacing -1, an equipment code missing from the table, and both the "E" preference and another one. These cases fix the first entry and later entries to the same rules.

@@ -309,10 +309,70 @@
                     for (int i = 0; i < permitAxleWgtDtoVos.Count; i++)
                     {
                         var permitAxleWgtDtoVo = permitAxleWgtDtoVos[i];
-                        if (i == 0)
+                        // The first row has no predecessor, so it never merges.
+                        // The comparison uses the raw codes of the source rows, not the translated
+                        // text stored in the entry.
+                        if (i > 0 && permitAxleWgtDtoVo.EquipType == permitAxleWgtDtoVos[i - 1].EquipType)//same eqtype
                         {
-                            // The first row always starts a new entry, whose fields are then
-                            // overwritten with display values.
+
+                            // -1 marks a missing value: while the running total is -1 the next
+                            // value replaces it, and after that each value is added with -1
+                            // counted as 0. For ratings -1, 5, -1, 3 the total goes -1, 5, 5, 8.
+                            if (PreviousPermitAxleWgtDtoVoFlat.MfgRating == -1)
+                            {
+                                PreviousPermitAxleWgtDtoVoFlat.MfgRating = permitAxleWgtDtoVo.MfgRating;
+                            }
+                            else PreviousPermitAxleWgtDtoVoFlat.MfgRating = PreviousPermitAxleWgtDtoVoFlat.MfgRating + (permitAxleWgtDtoVo.MfgRating.Equals(-1) ? 0 : permitAxleWgtDtoVo.MfgRating);
+
+
+                            // Same -1 rule as the rating, applied to the normal load.
+                            if (PreviousPermitAxleWgtDtoVoFlat.NormalLoad == -1)
+                            {
+                                PreviousPermitAxleWgtDtoVoFlat.NormalLoad = permitAxleWgtDtoVo.NormalLoad;
+                            }
+                            else
+                                PreviousPermitAxleWgtDtoVoFlat.NormalLoad = PreviousPermitAxleWgtDtoVoFlat.NormalLoad + (permitAxleWgtDtoVo.NormalLoad.Equals(-1) ? 0 : permitAxleWgtDtoVo.NormalLoad);
+
+
+                            // Same -1 rule, applied to the reduced load.
+                            if (PreviousPermitAxleWgtDtoVoFlat.ReducedLoad == -1)
+                            {
+                                PreviousPermitAxleWgtDtoVoFlat.ReducedLoad = permitAxleWgtDtoVo.ReducedLoad;
+                            }
+                            else
+                                PreviousPermitAxleWgtDtoVoFlat.ReducedLoad = PreviousPermitAxleWgtDtoVoFlat.ReducedLoad + (permitAxleWgtDtoVo.ReducedLoad.Equals(-1) ? 0 : permitAxleWgtDtoVo.ReducedLoad);
+
+
+                            // Same -1 rule, applied to the exceptional load.
+                            if (PreviousPermitAxleWgtDtoVoFlat.ExceptionalLoad == -1)
+                            {
+                                PreviousPermitAxleWgtDtoVoFlat.ExceptionalLoad = permitAxleWgtDtoVo.ExceptionalLoad;
+                            }
+                            else
+                                PreviousPermitAxleWgtDtoVoFlat.ExceptionalLoad = PreviousPermitAxleWgtDtoVoFlat.ExceptionalLoad + (permitAxleWgtDtoVo.ExceptionalLoad.Equals(-1) ? 0 : permitAxleWgtDtoVo.ExceptionalLoad);
+
+
+                            // Same -1 rule, applied to the bridge weight.
+                            if (PreviousPermitAxleWgtDtoVoFlat.AllBrdgWgt == -1)
+                            {
+                                PreviousPermitAxleWgtDtoVoFlat.AllBrdgWgt = permitAxleWgtDtoVo.AllBrdgWgt;
+                            }
+                            else
+                                PreviousPermitAxleWgtDtoVoFlat.AllBrdgWgt = PreviousPermitAxleWgtDtoVoFlat.AllBrdgWgt + (permitAxleWgtDtoVo.AllBrdgWgt.Equals(-1) ? 0 : permitAxleWgtDtoVo.AllBrdgWgt);
+
+
+                            // Spacings are appended comma-separated, skipping -1 and 0; a first
+                            // row with spacing 0 followed by spacings 12 and 15 gives "0, 12, 15".
+                            if (permitAxleWgtDtoVo.InterAxleSpacing != -1 && permitAxleWgtDtoVo.InterAxleSpacing != 0)
+                            {
+                                PreviousPermitAxleWgtDtoVoFlat.AxleSpacings = PreviousPermitAxleWgtDtoVoFlat.AxleSpacings + ", " + permitAxleWgtDtoVo.InterAxleSpacing;
+                            }
+                            ((McsPermitAxleWgtDto)PreviousPermitAxleWgtDtoVoFlat).AxleNbr++;
+                        }
+                        else
+                        {
+                            // The first row and every change of equipment type start a new entry,
+                            // whose fields are then overwritten with display values.
                             PreviousPermitAxleWgtDtoVoFlat = new PermitAxleWgtDtoVo(permitAxleWgtDtoVo);
 
                             // Known codes get the English text when the language preference is "E"
@@ -329,95 +389,11 @@
                                 }
                             }
                             else PreviousPermitAxleWgtDtoVoFlat.EquipType = permitAxleWgtDtoVo.EquipType;
+
+
                             // AxleNbr counts the axles merged into this entry, starting at 1.
                             PreviousPermitAxleWgtDtoVoFlat.AxleNbr = 1;
-                            // A spacing of -1 shows as an empty string, as in later groups.
-                            PreviousPermitAxleWgtDtoVoFlat.AxleSpacings = permitAxleWgtDtoVo.InterAxleSpacing == -1 ? string.Empty : permitAxleWgtDtoVo.InterAxleSpacing.ToString();
-                            PermitAxleWgtEquipTypeFlattenedDtos.Add(PreviousPermitAxleWgtDtoVoFlat);
-                            continue;
-                        }
-
-                        var previousPermitAxleWgtDtoVo = permitAxleWgtDtoVos[i - 1];
-                        // The comparison uses the raw codes of the source rows, not the translated
-                        // text stored in the entry.
-                        if (permitAxleWgtDtoVo.EquipType == previousPermitAxleWgtDtoVo.EquipType)//same eqtype
-                        {
-
-                            // -1 marks a missing value: while the running total is -1 the next
-                            // value replaces it, and after that each value is added with -1
-                            // counted as 0. For ratings -1, 5, -1, 3 the total goes -1, 5, 5, 8.
-                            if (PreviousPermitAxleWgtDtoVoFlat.MfgRating == -1)
-                            {
-                                PreviousPermitAxleWgtDtoVoFlat.MfgRating = permitAxleWgtDtoVo.MfgRating;
-                            }
-                            else PreviousPermitAxleWgtDtoVoFlat.MfgRating = PreviousPermitAxleWgtDtoVoFlat.MfgRating + (permitAxleWgtDtoVo.MfgRating.Equals(-1) ? 0 : permitAxleWgtDtoVo.MfgRating);
-
-
-                            // Same -1 rule as the rating, applied to the normal load.
-                            if (PreviousPermitAxleWgtDtoVoFlat.NormalLoad == -1)
-                            {
-                                PreviousPermitAxleWgtDtoVoFlat.NormalLoad = permitAxleWgtDtoVo.NormalLoad;
-                            }
-                            else
-                                PreviousPermitAxleWgtDtoVoFlat.NormalLoad = PreviousPermitAxleWgtDtoVoFlat.NormalLoad + (permitAxleWgtDtoVo.NormalLoad.Equals(-1) ? 0 : permitAxleWgtDtoVo.NormalLoad);
-
-
-                            // Same -1 rule, applied to the reduced load.
-                            if (PreviousPermitAxleWgtDtoVoFlat.ReducedLoad == -1)
-                            {
-                                PreviousPermitAxleWgtDtoVoFlat.ReducedLoad = permitAxleWgtDtoVo.ReducedLoad;
-                            }
-                            else
-                                PreviousPermitAxleWgtDtoVoFlat.ReducedLoad = PreviousPermitAxleWgtDtoVoFlat.ReducedLoad + (permitAxleWgtDtoVo.ReducedLoad.Equals(-1) ? 0 : permitAxleWgtDtoVo.ReducedLoad);
-
-
-                            // Same -1 rule, applied to the exceptional load.
-                            if (PreviousPermitAxleWgtDtoVoFlat.ExceptionalLoad == -1)
-                            {
-                                PreviousPermitAxleWgtDtoVoFlat.ExceptionalLoad = permitAxleWgtDtoVo.ExceptionalLoad;
-                            }
-                            else
-                                PreviousPermitAxleWgtDtoVoFlat.ExceptionalLoad = PreviousPermitAxleWgtDtoVoFlat.ExceptionalLoad + (permitAxleWgtDtoVo.ExceptionalLoad.Equals(-1) ? 0 : permitAxleWgtDtoVo.ExceptionalLoad);
-
-
-                            // Same -1 rule, applied to the bridge weight.
-                            if (PreviousPermitAxleWgtDtoVoFlat.AllBrdgWgt == -1)
-                            {
-                                PreviousPermitAxleWgtDtoVoFlat.AllBrdgWgt = permitAxleWgtDtoVo.AllBrdgWgt;
-                            }
-                            else
-                                PreviousPermitAxleWgtDtoVoFlat.AllBrdgWgt = PreviousPermitAxleWgtDtoVoFlat.AllBrdgWgt + (permitAxleWgtDtoVo.AllBrdgWgt.Equals(-1) ? 0 : permitAxleWgtDtoVo.AllBrdgWgt);
-
-
-                            // Spacings are appended comma-separated, skipping -1 and 0; a first
-                            // row with spacing 0 followed by spacings 12 and 15 gives "0, 12, 15".
-                            if (permitAxleWgtDtoVo.InterAxleSpacing != -1 && permitAxleWgtDtoVo.InterAxleSpacing != 0)
-                            {
-                                PreviousPermitAxleWgtDtoVoFlat.AxleSpacings = PreviousPermitAxleWgtDtoVoFlat.AxleSpacings + ", " + permitAxleWgtDtoVo.InterAxleSpacing;
-                            }
-                            ((McsPermitAxleWgtDto)PreviousPermitAxleWgtDtoVoFlat).AxleNbr++;
-                        }
-                        else
-                        {
-                            // A change of equipment type closes the current entry and starts a new
-                            // one, set up the same way as the first row.
-                            PreviousPermitAxleWgtDtoVoFlat = new PermitAxleWgtDtoVo(permitAxleWgtDtoVo);
-
-                            if (EquipTypTableDtoList.Where(a => a.TableCode == permitAxleWgtDtoVo.EquipType).Count() > 0)
-                            {
-                                if (context.UserLanguagePref == "E")
-                                {
-                                    PreviousPermitAxleWgtDtoVoFlat.EquipType = EquipTypTableDtoList.Find(a => a.TableCode == permitAxleWgtDtoVo.EquipType).TableE;
-                                }
-                                else
-                                {
-                                    PreviousPermitAxleWgtDtoVoFlat.EquipType = EquipTypTableDtoList.Find(a => a.TableCode == permitAxleWgtDtoVo.EquipType).TableF;
-                                }
-                            }
-                            else PreviousPermitAxleWgtDtoVoFlat.EquipType = permitAxleWgtDtoVo.EquipType;
-
-
-                            PreviousPermitAxleWgtDtoVoFlat.AxleNbr = 1;
+                            // A spacing of -1 shows as an empty string.
                             PreviousPermitAxleWgtDtoVoFlat.AxleSpacings = permitAxleWgtDtoVo.InterAxleSpacing == -1 ? string.Empty : permitAxleWgtDtoVo.InterAxleSpacing.ToString();
                             PermitAxleWgtEquipTypeFlattenedDtos.Add(PreviousPermitAxleWgtDtoVoFlat);
                         }
